The rules that choose a layer code for a one-time deposit balance line marked for manual calculation are written out in full twice, once on the way to the Tagmulim accumulator and once on the way to the Pizuiim one. Only a comment asks maintainers to keep the two in step. If one changes alone, the same line is classified under different periods in the two totals, and nothing signals it. Please make the rules exist in one place that both paths follow. Today's results must stay exactly the same, including for lines the rules do not apply to, and callers must not need changes.

Two public methods, one ending in Tagmulim and one ending in Pizuiim, each take a balance line, decide whether its layer code has to be worked out, work it out from date flags, and hand a working copy to an accumulator in BH_CommonUnits_Mislaka_0. Apart from the comments, the last parameter and the accumulator routine called at the end, the two bodies are the same text. The only real difference is the destination: a T_BH_Tagmulim_NotAdif_Kelet record in one case and a T_BH_TotalAmountInProgramSave_Kelet record in the other.

The present code knows this is a weak point. The summary on the Pizuiim method says that a change to the layer-code rules in one method should be repeated in the other, or the two accumulators will classify the same line differently. That is a correctness requirement held up only by a comment. The rules are tied to period boundaries such as 1997, 2000, 2005 and 2006, so they are the sort of thing that may well be adjusted later, and a one-sided adjustment would compile and run without complaint.

The decision has two parts. The first is a gate: B_IsHafkadaHadPeamit must be true and the line's Lt_KOD_TECHULAT_SHICHVA must be Lt_RequiredManualCalculation. The second is a switch on Lt_SUG_ITRA_LETKUFA. Lt_Hon looks at the 2005 and 2006 flags, Lt_Kizva looks at the 1997 and 2000 flags, and Lt_KupaLoMeshalemetLekizva always gets Lt_From2008. Both parts are duplicated, so sharing only the switch would still leave the gate able to drift.

So I move the gate, the copying and the switch together into one private function, F_BH_Mislaka_One_PerutYitraLeTkufa_CreateCopy_WithLayerCodeByDates, which returns the working object. Each public method then asks for that object and passes it on to its own accumulator. Names, parameters and parameter order of the two public methods stay as they are, so whoever calls them has nothing to adapt.

I considered merging the two public methods into one that takes both destination records, or a switch saying which accumulator to use. That would push a choice onto callers and would need either optional arguments or an unused record on each call. The destinations have different types and are served by different routines, so two thin entry points over one rule is the more natural shape.

I also considered folding the Lt_Hon and Lt_Kizva branches into a smaller generic date test, since both follow the same pattern of start-before first and paid-from second. Such a function would need two booleans, two codes and a fallback value, and the call sites would be harder to check against the rules than the plain nested conditions. With the switch written only once, that remaining similarity costs little, so I keep the branches in their present form.

Take a one-time deposit line of kind Lt_Hon with code Lt_RequiredManualCalculation, where B_IsPayedFrom2005 is true and neither B_IsStartPriorTo2005 nor B_IsStartPriorTo2006 is set. Under the present lines each method fills its own copy, finds no start flag, and writes Lt_From_2005_2006_Till_2008. With the shared function, both methods receive a copy carrying that same code. The result is equal, but now it comes from a single assignment.

Precedence matters for the second example. A Lt_Kizva line passing the gate with both B_IsStartPriorTo2000 and B_IsPayedFrom1997 true gets Lt_Till2000_1997 today, because the paid-from flags are tested only in the else branch. The shared function keeps that nesting, so it still gives Lt_Till2000_1997 and not Lt_From2000_1997. If all four of the 1997 and 2000 flags are false, the copied Lt_RequiredManualCalculation remains, before and after.

The subtle case is a line that fails the gate. At present CopyFrom sits inside the condition, so for a deposit that is not one-time, or a line that already has another layer code, the working object stays newly constructed and the accumulator receives that object rather than the caller's data. This is easy to miss when moving the code, and a tidy-minded rewrite could easily copy the line first and change what is accumulated.

I deliberately keep that behaviour. It may be that these methods act as a fallback after the ordinary accumulation, in which case sending a filled line here would count an amount twice. That is an inference and would have to be checked where the methods are called before anyone changes it. What I can do safely is state it plainly in the summary of the shared function, so the next reader does not assume that unaffected lines pass through with their values.

The caller's line must also stay untouched. Today each method constructs a fresh object and sets codes only on it. The shared function constructs a new object on every call and never writes to the line it is given, so the Tagmulim and Pizuiim calls cannot influence one another even when they are given the same line. Returning the caller's own object for the unaffected case would break both this and the previous point.

The function is private because nothing outside the class needs it. The class is partial, so the name has to be free across its other parts too; I use a long, specific one in the existing F_BH style, which makes a clash improbable, and the compiler would report one anyway. No new using directive is needed, since every type it mentions already appears in the two methods.

Several comments have to follow the code. The Pizuiim summary would become false, as there is no longer a second set of rules to repeat a change in. The Tagmulim summary should describe taking the working copy from the shared place. The description at the top of the file also needs to mention the shared function, and while I am there I correct its count of the public helpers and its phrase about the last two, because the tasks listed after it are three.

Tests should pin the layer code that each path hands on for the Lt_Hon and Lt_Kizva kinds with only a start flag, only a paid-from flag, both, and none, plus Lt_KupaLoMeshalemetLekizva with no flags, which must give Lt_From2008. They should run both public methods on the same input and expect the same classification. Two more cases belong there: a line failing either half of the gate, whose values must not reach the accumulator, and a check that the input line still holds Lt_RequiredManualCalculation after the call.

@@ -1,10 +1,10 @@
 /*
- * Five static helpers prepare data and pass it to routines in BH_CommonUnits_Mislaka_0. The first
+ * Six public helpers prepare data, mostly for routines in BH_CommonUnits_Mislaka_0. The first
  * copies the insurance track of one chosen coverage into a general Adif record, or sets the track
  * to Lt_NetSave when that coverage is not flagged valid, and then hands the record on for further
- * adjustment. The next two are nearly identical: each fills in a missing layer code on a separate
- * copy of one balance line, using date flags, and passes the copy to either the Tagmulim or the
- * Pizuiim accumulator. The last two apply an optional selective filter to a Mimshak, flag the
+ * adjustment. The next two pass a separate copy of one balance line to either the Tagmulim or the
+ * Pizuiim accumulator; one private function, shared by both, makes that copy and fills in a
+ * missing layer code from date flags. The last three apply an optional selective filter to a Mimshak, flag the
  * newest aux entry as unusable with a Hebrew explanation, and append one error's header, severity
  * line and text to a report.
  */
@@ -113,10 +113,10 @@
 		}
 
 		/// <summary>
-		/// The layer code is replaced only when the line is a one-time deposit whose code asks for
-		/// manual calculation. The new code is chosen from the track kind and the date flags, is
-		/// written on a separate working copy, and that copy is passed to the Tagmulim accumulator
-		/// for the given family.
+		/// Passes a working copy of the line to the Tagmulim accumulator for the given family. The
+		/// copy and its layer code come from
+		/// F_BH_Mislaka_One_PerutYitraLeTkufa_CreateCopy_WithLayerCodeByDates, which the Pizuiim
+		/// counterpart below uses as well.
 		/// </summary>
 		public static void P_BH_Mislaka_One_PirteiTaktziv_BlockItrot_Yitrot_OneYitrot_PerutYitraLeTkufa_TryToFindZvirotAnyWay_Tagmulim(
 			TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Events_1_Lt_Family,
@@ -126,55 +126,11 @@
 			T_BH_Tagmulim_NotAdif_Kelet bH_WiseRetUnits_Events_1_Tagmulim_Single
 		)
 		{
-			// A separate working object, so codes set below do not change the caller's line.
-			T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv XXXX_OnePerutYitraLeTkufa_calc = new T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv();
-			// Both conditions must hold. A one-time deposit whose line already carries any other
-			// layer code skips the whole switch.
-			if (bH_WiseRetUnits_Events_1_B_IsHafkadaHadPeamit && (bH_WiseRetUnits_Events_1_OnePerutYitraLeTkufa.Lt_KOD_TECHULAT_SHICHVA == Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation))
-			{
-				XXXX_OnePerutYitraLeTkufa_calc.CopyFrom(bH_WiseRetUnits_Events_1_OnePerutYitraLeTkufa);
-				switch (XXXX_OnePerutYitraLeTkufa_calc.Lt_SUG_ITRA_LETKUFA)
-				{
-					case Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
-						// Start-before flags are checked before paid-from flags. For example, with
-						// neither start flag set and B_IsPayedFrom2005 true, the code becomes
-						// Lt_From_2005_2006_Till_2008. With no flag set at all, the copied
-						// Lt_RequiredManualCalculation stays.
-						if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo2005 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo2006)
-						{
-							XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006;
-						}
-						else
-						{
-							if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom2005 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom2006)
-							{
-								XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008;
-							}
-						}
-						break;
-					case Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
-						// The same two-step test, using the 1997 and 2000 flags. Starting before
-						// either year wins over paid-from, and with no flag set the
-						// manual-calculation code remains.
-						if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo1997 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo2000)
-						{
-							XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997 ;
-						}
-						else
-						{
-							if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom1997 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom2000)
-							{
-								XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997;
-							}
-						}
-						break;
-					// This kind gets Lt_From2008 without looking at any date flag. Any
-					// Lt_SUG_ITRA_LETKUFA not listed keeps the copied code.
-					case Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
-						XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008;
-						break;
-				}
-			}
+			T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv XXXX_OnePerutYitraLeTkufa_calc = F_BH_Mislaka_One_PerutYitraLeTkufa_CreateCopy_WithLayerCodeByDates(
+				bH_WiseRetUnits_Events_1_B_IsHafkadaHadPeamit,
+				bH_WiseRetUnits_Events_1_BooleanRelatedToDates,
+				bH_WiseRetUnits_Events_1_OnePerutYitraLeTkufa
+			);
 			// The working copy, not the caller's line, is what gets accumulated into the single
 			// Tagmulim record.
 			BH_CommonUnits_Mislaka_0.P_BH_Put_Mislaka_One_PirteiTaktziv_BlockItrot_Yitrot_OneYitrot_PerutYitraLeTkufa_One_PerutYitraLeTkufa_To_Tagmulim(
@@ -185,10 +141,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same decision logic as the Tagmulim counterpart above, and differs only in
-		/// sending the result to a Pizuiim total-amounts record. A change to the layer-code rules
-		/// in one method should be repeated in the other, or the two accumulators will classify the
-		/// same line differently.
+		/// Takes its working copy from the same function as the Tagmulim counterpart above, and
+		/// differs only in sending the result to a Pizuiim total-amounts record. Both accumulators
+		/// therefore classify the same line in the same way.
 		/// </summary>
 		public static void P_BH_Mislaka_One_PirteiTaktziv_BlockItrot_Yitrot_OneYitrot_PerutYitraLeTkufa_TryToFindZvirotAnyWay_Pizuiim(
 			TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Events_1_Lt_Family,
@@ -198,54 +153,77 @@
 			T_BH_TotalAmountInProgramSave_Kelet bH_WiseRetUnits_Events_1_TotalAmounts_Piz_Single
 		)
 		{
+			T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv XXXX_OnePerutYitraLeTkufa_calc = F_BH_Mislaka_One_PerutYitraLeTkufa_CreateCopy_WithLayerCodeByDates(
+				bH_WiseRetUnits_Events_1_B_IsHafkadaHadPeamit,
+				bH_WiseRetUnits_Events_1_BooleanRelatedToDates,
+				bH_WiseRetUnits_Events_1_OnePerutYitraLeTkufa
+			);
+			// Accumulates the working copy into the Pizuiim totals for the given family.
+			BH_CommonUnits_Mislaka_0.P_BH_Put_Mislaka_One_PirteiTaktziv_BlockItrot_Yitrot_OneYitrot_PerutYitraLeTkufa_One_PerutYitraLeTkufa_To_Pizuiim(
+				bH_WiseRetUnits_Events_1_Lt_Family,
+				XXXX_OnePerutYitraLeTkufa_calc,
+				bH_WiseRetUnits_Events_1_TotalAmounts_Piz_Single
+			);
+		}
+
+		/// <summary>
+		/// The only place that holds the layer-code rules for the Tagmulim and Pizuiim methods
+		/// above. A one-time deposit line whose code asks for manual calculation is copied, and the
+		/// copy gets a code chosen from the track kind and the date flags. For any other line the
+		/// returned object is a new, empty one: the line's values are not copied into it. The
+		/// caller's line is never changed.
+		/// </summary>
+		private static T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv F_BH_Mislaka_One_PerutYitraLeTkufa_CreateCopy_WithLayerCodeByDates(
+			bool bH_CommonUnits_Mislaka_1_B_IsHafkadaHadPeamit,
+			T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_GeneralData_BooleanRelatedToDates bH_CommonUnits_Mislaka_1_BooleanRelatedToDates,
+			T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv bH_CommonUnits_Mislaka_1_OnePerutYitraLeTkufa
+		)
+		{
 			T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv XXXX_OnePerutYitraLeTkufa_calc = new T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv();
-			// Requires both a one-time deposit and a manual-calculation layer code, as in the
-			// Tagmulim version.
-			if (bH_WiseRetUnits_Events_1_B_IsHafkadaHadPeamit && (bH_WiseRetUnits_Events_1_OnePerutYitraLeTkufa.Lt_KOD_TECHULAT_SHICHVA == Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation))
-			{
-				XXXX_OnePerutYitraLeTkufa_calc.CopyFrom(bH_WiseRetUnits_Events_1_OnePerutYitraLeTkufa);
+			// Both conditions must hold. A one-time deposit whose line already carries any other
+			// layer code skips the copy and the whole switch.
+			if (bH_CommonUnits_Mislaka_1_B_IsHafkadaHadPeamit && (bH_CommonUnits_Mislaka_1_OnePerutYitraLeTkufa.Lt_KOD_TECHULAT_SHICHVA == Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation))
+			{
+				XXXX_OnePerutYitraLeTkufa_calc.CopyFrom(bH_CommonUnits_Mislaka_1_OnePerutYitraLeTkufa);
 				switch (XXXX_OnePerutYitraLeTkufa_calc.Lt_SUG_ITRA_LETKUFA)
 				{
 					case Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
-						// The start-before flags take precedence; the paid-from flags are tested
-						// only when neither start flag is set.
-						if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo2005 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo2006)
+						// Start-before flags are checked before paid-from flags. With no flag set
+						// at all, the copied Lt_RequiredManualCalculation stays.
+						if (bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsStartPriorTo2005 || bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsStartPriorTo2006)
 						{
 							XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006;
 						}
 						else
 						{
-							if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom2005 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom2006)
+							if (bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsPayedFrom2005 || bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsPayedFrom2006)
 							{
 								XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008;
 							}
 						}
 						break;
 					case Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
-						if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo1997 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsStartPriorTo2000)
+						// The same two-step test, using the 1997 and 2000 flags.
+						if (bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsStartPriorTo1997 || bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsStartPriorTo2000)
 						{
-							XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997 ;
+							XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997;
 						}
 						else
 						{
-							if (bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom1997 || bH_WiseRetUnits_Events_1_BooleanRelatedToDates.B_IsPayedFrom2000)
+							if (bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsPayedFrom1997 || bH_CommonUnits_Mislaka_1_BooleanRelatedToDates.B_IsPayedFrom2000)
 							{
 								XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997;
 							}
 						}
 						break;
-					// Assigned unconditionally for this kind; other kinds keep the copied code.
+					// This kind gets Lt_From2008 without looking at any date flag. Any
+					// Lt_SUG_ITRA_LETKUFA not listed keeps the copied code.
 					case Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
 						XXXX_OnePerutYitraLeTkufa_calc.Lt_KOD_TECHULAT_SHICHVA = Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008;
 						break;
 				}
 			}
-			// Accumulates the working copy into the Pizuiim totals for the given family.
-			BH_CommonUnits_Mislaka_0.P_BH_Put_Mislaka_One_PirteiTaktziv_BlockItrot_Yitrot_OneYitrot_PerutYitraLeTkufa_One_PerutYitraLeTkufa_To_Pizuiim(
-				bH_WiseRetUnits_Events_1_Lt_Family,
-				XXXX_OnePerutYitraLeTkufa_calc,
-				bH_WiseRetUnits_Events_1_TotalAmounts_Piz_Single
-			);
+			return XXXX_OnePerutYitraLeTkufa_calc;
 		}
 
 		/// <summary>
